The patch, new, move, clone and multi-day booking requests each declare their own copy of the same optional overbooking, rescheduling and reordering switches. New, move and clone also each repeat the booked hours and the fixed-start flag. Nothing ties the copies together, so metadata text can drift and service code cannot treat these requests alike. Please give the shared fields a single definition that all five requests use and that code can read without knowing which request it holds. Field names, types, routes, optionality and descriptions must stay the same. Generated clients and metadata may group or order the shared fields differently.

Five request classes carry the same three nullable booleans: CheckOverbooking, Reschedule and ManualReorder. Each class declares them in full, with an ApiMember attribute spelling out the name, the data type, the optional marking and a description. The descriptions match word for word across all five, so this is one concept written out five times. The only difference I find is order: the patch request puts ManualReorder first, while the others put it last.

The new, move and clone requests repeat two more fields. HoursUsed is a required decimal published as a number, and StartTimeFixed is an optional int where 1 marks a booking with a defined position. Again the attributes are identical. Only the XML comments vary, and the one on the move request says it has the same meaning as on the new-booking request. A comment that points at a sibling class for its meaning is a fair sign that the definition belongs in one place.

The cost is twofold. Rewording a description or adding a fourth switch means finding every copy, and the compiler says nothing if one is missed. The classes also have no common type beyond object and their IReturn interface, so a method that wants to read the three switches needs an overload per request or three loose parameters. The service does read these fields: the patch handling tests ManualReorder for true, and the multi-day handling copies CheckOverbooking onto a booking object.

I define the shared fields once, in two abstract classes. CapacityUsedBookingOptionsBase holds the three switches. CapacityUsedSingleBookingBase derives from it and adds HoursUsed and StartTimeFixed. Patch and multi-day take the first, because they share only the switches, and new, move and clone take the second. Two levels match the two groups of sharing that exist, and no request gains a field it does not accept today.

One flat base with all five properties would be shorter, but it would be wrong. The patch request would suddenly publish a required HoursUsed, although its values travel as strings in the Patch dictionary. The multi-day request would gain a StartTimeFixed it has never offered, and its hours describe a set of bookings rather than one. I record that last distinction in the comment on the second base, so that nobody later folds multi-day into it for tidiness.

Deriving move and clone directly from the new-booking request is also tempting, and I reject it. That class carries a PUT route and its own target fields, while move and clone are POST requests with other paths and a NewDayDate. Inheriting from a concrete request would pull in fields that do not belong, and it might expose the parent's route attribute to anything that reads attributes through inheritance. The new bases carry neither Route nor IReturn, so each request keeps its own path, verb and response type.

An interface is the other candidate. It would give service code a common type, but every class would still have to declare the properties and their ApiMember attributes, because an interface declaration does not supply them to the implementing class. That solves the reading half and leaves the duplication half as it is. An abstract class solves both with less text. None of the five has a base class yet, so the single inheritance slot is free.

Take a new booking with ResourceId 5, TaskId 7, HoursUsed 7.5 and Reschedule true. Under the present lines the object has CheckOverbooking null, Reschedule true and ManualReorder null, and code must know it holds a CapacityUsedNewBookingRequest to see that. Under the new lines the same initializer compiles and gives the same values. The object can also be passed as a CapacityUsedBookingOptionsBase, where the three switches read null, true and null. StartTimeFixed stays null in both cases.

Now take a patch request whose Patch maps Id to "42" and whose ManualReorder is true. Today that yields ManualReorder true with the other two switches null, and it still does afterwards. The difference between null and false matters here, since null means the client did not send the switch. I keep all three properties as nullable booleans with no initializer and no constructor in the base, so an omitted switch cannot quietly turn into false.

The setters must stay public. The move handling rounds HoursUsed to two decimals and writes the result back to the request, so 7.456 becomes 7.46 on the same object. An init-only or protected setter would look neater on a contract, but it would break that assignment, and it would probably get in the way of the deserializer too. Inherited auto-properties with public getters and setters keep object initializers, reads and assignments compiling as they are.

On the wire, JSON and query-string binding go by property name, and names and types do not change, so existing clients can keep sending what they send. Two things can look different. Reflection may return inherited properties after the ones a class declares, so metadata pages or serialized requests may list fields in another order. Typed clients generated from the metadata will probably show the two bases as parent types. Neither alters a value, and the task allows for both.

One thing still has to be checked elsewhere. If some code in the solution enumerates request properties with a declared-only reflection flag, it would now miss the inherited ones. That would be unusual for these contracts, and the normal public property lookup includes inherited members, so I expect no trouble. A search for that flag settles it before this goes in.

The XML comments need care, because several of them say something specific to one request. The move comment says the hours are those after the move, and the clone comment says the hours are sent on their own rather than read from the old booking. I carry both points into the comment on the shared HoursUsed. The remark that null differs from false, now on the patch request, moves to the shared CheckOverbooking and is worded to cover all three switches.

A test should pin the contract rather than the class layout. For each of the five requests it can deserialize a body with only Reschedule set and assert that CheckOverbooking and ManualReorder are null. For new, move and clone it can round-trip HoursUsed 7.5 and StartTimeFixed 1. A reflection check that the patch and multi-day requests expose no StartTimeFixed property guards the split between the two bases. One more check that the route attribute on each class still gives its present path and verb completes the picture.

@@ -70,6 +70,64 @@
     }
 
     /// <summary>
+    /// The optional switches shared by the patch, new, move, clone and multi-day booking requests.
+    /// Service code can read them through this type without knowing which request it holds. The
+    /// class carries no Route and no IReturn, so it is never a request by itself and each derived
+    /// request keeps its own path, verb and response type.
+    /// </summary>
+    public abstract class CapacityUsedBookingOptionsBase {
+
+        /// <summary>
+        /// Null when the client omits it, which lets the service tell "not sent" apart from false.
+        /// The same holds for the other two switches.
+        /// </summary>
+        [ApiMember(Name = "CheckOverbooking",
+            DataType = "boolean", IsRequired = false,
+            Description = "If overbooking should be checked")]
+        public bool? CheckOverbooking { get; set; }
+
+        /// <summary>
+        /// Per its description, this only matters when the request leaves the resource overbooked.
+        /// </summary>
+        [ApiMember(Name = "Reschedule",
+            DataType = "boolean", IsRequired = false,
+            Description = "If rescheduling should be performed if overbooked")]
+        public bool? Reschedule { get; set; }
+
+        [ApiMember(Name = "ManualReorder",
+            DataType = "boolean", IsRequired = false,
+            Description = "If bookings should be moved around to optimize positioning")]
+        public bool? ManualReorder { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the fields shared by the requests that place exactly one booking: new, move and clone.
+    /// The multi-day request is not among them, because its hours describe a set of bookings and it
+    /// takes no fixed start.
+    /// </summary>
+    public abstract class CapacityUsedSingleBookingBase : CapacityUsedBookingOptionsBase {
+
+        /// <summary>
+        /// Published as a JSON number. The decimal keeps values such as 7.5 hours exact. On a move
+        /// these are the hours after the move. On a clone they are the hours of the copy, sent on
+        /// their own rather than read from the old booking by this contract.
+        /// </summary>
+        [ApiMember(Name = "HoursUsed",
+            DataType = "number", Format = "double",
+            IsRequired = true, Description = "The amount of hours used for the booking")]
+        public decimal HoursUsed { get; set; }
+
+        /// <summary>
+        /// An int flag, not a bool. Per its description, 1 marks a booking with a set position
+        /// rather than one placed automatically, and null leaves it unset.
+        /// </summary>
+        [ApiMember(Name = "StartTimeFixed",
+            DataType = "integer", Format = "int32",
+            IsRequired = false, Description = "Set to 1 if the new capacity used has a defined position and hasn't been added automatically.")]
+        public int? StartTimeFixed { get; set; }
+    }
+
+    /// <summary>
     /// Single capacity used for given id.
     /// </summary>
     [Route("/resource/capacity/used/{Id}",
@@ -148,7 +206,7 @@
     [Route("/resource/capacity/used",
         Verbs = "PATCH",
         Summary = "A patch call to CapacityUsed to update values")]
-    public class CapacityUsedPatchRequest : IReturn<CapacityUsed> {
+    public class CapacityUsedPatchRequest : CapacityUsedBookingOptionsBase, IReturn<CapacityUsed> {
 
         /// <summary>
         /// Maps field names to new values for one CapacityUsed record. Every value is a string, so
@@ -157,37 +215,13 @@
         [ApiMember(Name = "Patch",
             DataType = "object", IsRequired = true, Description = "The patch object for the cap used update")]
         public Dictionary<string, string> Patch { get; set; }
-
-        /// <summary>
-        /// Null when the client omits it, which lets the service tell "not sent" apart from false.
-        /// </summary>
-        [ApiMember(Name = "ManualReorder",
-            DataType = "boolean", IsRequired = false,
-            Description = "If bookings should be moved around to optimize positioning")]
-        public bool? ManualReorder { get; set; }
-
-        /// <summary>
-        /// Nullable for the same reason: an omitted flag stays null rather than false.
-        /// </summary>
-        [ApiMember(Name = "CheckOverbooking",
-            DataType = "boolean", IsRequired = false,
-            Description = "If overbooking should be checked")]
-        public bool? CheckOverbooking { get; set; }
-
-        /// <summary>
-        /// Per its description, this only matters when the patch leaves the resource overbooked.
-        /// </summary>
-        [ApiMember(Name = "Reschedule",
-            DataType = "boolean", IsRequired = false,
-            Description = "If rescheduling should be performed if overbooked")]
-        public bool? Reschedule { get; set; }
     }
 
     /// <summary>
     /// New booking request.
     /// </summary>
     [Route("/resource/capacity/used", Verbs = "PUT")]
-    public class CapacityUsedNewBookingRequest : IReturn<CapacityUsed> {
+    public class CapacityUsedNewBookingRequest : CapacityUsedSingleBookingBase, IReturn<CapacityUsed> {
 
         /// <summary>
         /// Together with TaskId and DayDate, this says whose booking is created, for which task and
@@ -212,41 +246,6 @@
         public DateTime DayDate { get; set; }
 
         /// <summary>
-        /// Published as a JSON number. The decimal keeps values such as 7.5 hours exact.
-        /// </summary>
-        [ApiMember(Name = "HoursUsed",
-            DataType = "number", Format = "double",
-            IsRequired = true, Description = "The amount of hours used for the booking")]
-        public decimal HoursUsed { get; set; }
-
-        /// <summary>
-        /// An int flag, not a bool. Per its description, 1 marks a booking with a set position
-        /// rather than one placed automatically, and null leaves it unset.
-        /// </summary>
-        [ApiMember(Name = "StartTimeFixed",
-            DataType = "integer", Format = "int32",
-            IsRequired = false, Description = "Set to 1 if the new capacity used has a defined position and hasn't been added automatically.")]
-        public int? StartTimeFixed { get; set; }
-
-        /// <summary>
-        /// Optional. Null means the client expressed no choice about the overbooking check.
-        /// </summary>
-        [ApiMember(Name = "CheckOverbooking",
-            DataType = "boolean", IsRequired = false,
-            Description = "If overbooking should be checked")]
-        public bool? CheckOverbooking { get; set; }
-
-        [ApiMember(Name = "Reschedule",
-            DataType = "boolean", IsRequired = false,
-            Description = "If rescheduling should be performed if overbooked")]
-        public bool? Reschedule { get; set; }
-
-        [ApiMember(Name = "ManualReorder",
-            DataType = "boolean", IsRequired = false,
-            Description = "If bookings should be moved around to optimize positioning")]
-        public bool? ManualReorder { get; set; }
-
-        /// <summary>
         /// Deprecated.  Version 8.45+ uses recurring tables
         /// </summary>
         [IgnoreDataMember]
@@ -258,7 +257,7 @@
     /// Move Booking Request
     /// </summary>
     [Route("/resource/capacity/used/move", Verbs = "POST")]
-    public class CapacityUsedMoveBookingRequest : IReturn<CapacityUsed> {
+    public class CapacityUsedMoveBookingRequest : CapacityUsedSingleBookingBase, IReturn<CapacityUsed> {
 
         /// <summary>
         /// Names the task resource of the booking being moved. OldDayDate and NewDayDate give the
@@ -284,37 +283,6 @@
             DataType = "string", Format = "date-time",
             IsRequired = true, Description = "The new date of the booking")]
         public DateTime NewDayDate { get; set; }
-
-        /// <summary>
-        /// The hours of the booking after the move, sent as a decimal.
-        /// </summary>
-        [ApiMember(Name = "HoursUsed",
-            DataType = "number", Format = "double",
-            IsRequired = true, Description = "The amount of hours used for the booking")]
-        public decimal HoursUsed { get; set; }
-
-        /// <summary>
-        /// Same meaning as on the new-booking request: 1 marks a booking with a set position.
-        /// </summary>
-        [ApiMember(Name = "StartTimeFixed",
-            DataType = "integer", Format = "int32",
-            IsRequired = false, Description = "Set to 1 if the new capacity used has a defined position and hasn't been added automatically.")]
-        public int? StartTimeFixed { get; set; }
-
-        [ApiMember(Name = "CheckOverbooking",
-            DataType = "boolean", IsRequired = false,
-            Description = "If overbooking should be checked")]
-        public bool? CheckOverbooking { get; set; }
-
-        [ApiMember(Name = "Reschedule",
-            DataType = "boolean", IsRequired = false,
-            Description = "If rescheduling should be performed if overbooked")]
-        public bool? Reschedule { get; set; }
-
-        [ApiMember(Name = "ManualReorder",
-            DataType = "boolean", IsRequired = false,
-            Description = "If bookings should be moved around to optimize positioning")]
-        public bool? ManualReorder { get; set; }
     }
 
     /// <summary>
@@ -429,7 +397,7 @@
     /// Clone Booking Request
     /// </summary>
     [Route("/resource/capacity/used/duplicate", Verbs = "POST")]
-    public class CapacityUsedCloneBookingRequest : IReturn<CapacityUsed> {
+    public class CapacityUsedCloneBookingRequest : CapacityUsedSingleBookingBase, IReturn<CapacityUsed> {
 
         /// <summary>
         /// OldId names the booking to copy and ReferenceId its task resource. The copy goes to
@@ -454,38 +422,6 @@
             DataType = "string", Format = "date-time",
             IsRequired = true, Description = "The new date of the booking")]
         public DateTime NewDayDate { get; set; }
-
-        /// <summary>
-        /// Hours for the cloned booking, sent on their own rather than read from the old booking by
-        /// this contract.
-        /// </summary>
-        [ApiMember(Name = "HoursUsed",
-            DataType = "number", Format = "double",
-            IsRequired = true, Description = "The amount of hours used for the booking")]
-        public decimal HoursUsed { get; set; }
-
-        [ApiMember(Name = "StartTimeFixed",
-            DataType = "integer", Format = "int32",
-            IsRequired = false, Description = "Set to 1 if the new capacity used has a defined position and hasn't been added automatically.")]
-        public int? StartTimeFixed { get; set; }
-
-        /// <summary>
-        /// Same optional overbooking switch as on the new and move requests.
-        /// </summary>
-        [ApiMember(Name = "CheckOverbooking",
-            DataType = "boolean", IsRequired = false,
-            Description = "If overbooking should be checked")]
-        public bool? CheckOverbooking { get; set; }
-
-        [ApiMember(Name = "Reschedule",
-            DataType = "boolean", IsRequired = false,
-            Description = "If rescheduling should be performed if overbooked")]
-        public bool? Reschedule { get; set; }
-
-        [ApiMember(Name = "ManualReorder",
-            DataType = "boolean", IsRequired = false,
-            Description = "If bookings should be moved around to optimize positioning")]
-        public bool? ManualReorder { get; set; }
     }
 
     /// <summary>
@@ -528,7 +464,7 @@
     /// Multi day request
     /// </summary>
     [Route("/resource/capacity/usage", Verbs = "POST")]
-    public class CapacityUsedMultiDayRequest : IReturn<List<CapacityUsed>> {
+    public class CapacityUsedMultiDayRequest : CapacityUsedBookingOptionsBase, IReturn<List<CapacityUsed>> {
 
         /// <summary>
         /// Books one task for one resource across a date span in a single call and returns a list
@@ -569,21 +505,6 @@
             IsRequired = false, Description = "The ending date of the bookings")]
         public DateTime? EndDayDate { get; set; }
 
-        [ApiMember(Name = "CheckOverbooking",
-            DataType = "boolean", IsRequired = false,
-            Description = "If overbooking should be checked")]
-        public bool? CheckOverbooking { get; set; }
-
-        [ApiMember(Name = "Reschedule",
-            DataType = "boolean", IsRequired = false,
-            Description = "If rescheduling should be performed if overbooked")]
-        public bool? Reschedule { get; set; }
-
-        [ApiMember(Name = "ManualReorder",
-            DataType = "boolean", IsRequired = false,
-            Description = "If bookings should be moved around to optimize positioning")]
-        public bool? ManualReorder { get; set; }
-
         /// <summary>
         /// When true, per its description, bookings in the past after the start date are removed.
         /// </summary>
